The candle cache keeps data for at most 30 securities, and once full it drops them purely in the order they were stored. A security the user returns to constantly is thrown out just like one opened once and forgotten, so its candles have to be obtained again. Clearing a single security also disturbs that order, so an older entry can outlive a newer one. When room is needed, the cache should give up the security that has gone unused longest, counting both storing and successful reads as use. The limit, the returned data and the existing calls stay as they are.

CandleQueue has a fixed capacity of 30, and its eviction policy is a counter. cur_index goes up by one for each new security, and once ListSecurity is full it names the slot to overwrite. Nothing on the read side touches it: both GetCacheData overloads check membership, copy the stored map and return it without leaving any trace that the security was wanted. The queue therefore knows when something arrived, never whether it is still in use.

That is a poor fit for how charts are used. A person usually keeps a few securities they come back to and flicks through many others once. The chart pack code reads the cache by its current security and stores its series under the same key, so a revisit does show up as a GetCacheData call. The information needed for a better choice already passes through this class and is simply discarded.

A concrete sequence shows it. Store S1 to S30 in order, then read S1 several times, then store S31. Today cur_index is 30 at that point, so it is reset to 0, the security in slot 0 is S1, and S1 loses both its data and its full-data flag. With a use count, S1 to S30 carry 1 to 30, one read moves S1 to 31, and the arrival of S31 finds S2 with the lowest value, 2. S2 goes, S1 stays, and S31 is recorded with 32.

There is a second flaw in the counter, independent of reads. ClearCacheData for one security removes it from ListSecurity, which shifts every later slot down by one, but cur_index is not adjusted. Continue from a full cache with no reads: S31 replaces S1 in slot 0 and cur_index becomes 1. Clearing S2 moves S3 into slot 1. S32 is then appended, since only 29 remain, and cur_index becomes 2. S33 now overwrites slot 2, which holds S4, although S3 is older. Recording use per security makes S3 the victim, because list position no longer means anything.

I considered keeping ListSecurity and moving a security to its end on every use, which would make the first element the one to drop. It is compact, but every read would then remove and insert list elements. Today a read changes no collection at all. The class has no lock in these methods, and whether reads and stores can arrive on different threads still has to be checked, so I do not want reads to start restructuring a shared list.

Instead each cached security gets a small slot object holding the security and a number, last_use. A read only assigns that number and advances a shared counter, leaving the collections alone. If two uses did overlap, the worst effect on the numbers is a slightly wrong order, which is harmless for a cache. The price is a scan for the smallest number at eviction, and with at most 30 slots that is negligible; the present membership test is already a linear search.

Next I have to settle what counts as a use. Storing counts, including the case where SetCacheData keeps the existing map because it has more entries than the incoming one: somebody has just loaded that security, even though the new map is discarded. A GetCacheData call that returns data counts as well. A call that returns null does not, because the cache was no help; the caller probably fetches and stores afterwards, and that store records the use.

IsHasNeedData is a question rather than a delivery, so it leaves the order alone. If it counted, a caller that merely probes many securities would reshuffle the cache without showing any of them. The only thing that changes there is how membership is tested.

The longer GetCacheData currently has three separate places that return a copy, each buried several levels deep. Marking a use at each one would invite somebody to add a fourth and forget it. I prefer to decide first whether the cached data is enough, return null if not, and then have a single point that marks the use and copies. The rules themselves stay: "0" compares only the total count, any other text must parse as yyyyMMdd, and a too-small index is still rescued by a true full-data flag.

With ten entries dated on the first ten days of a month, an end date on the sixth gives index 5. A request for 5 returns a copy and a request for 6 returns null unless the flag is true, before and after alike. The one difference is that the first request now also makes the security the most recently used. An unparsable end date still yields null, and that leaves the order untouched.

Removal has to stay consistent in both places where it happens. Eviction and the per-security ClearCacheData must each drop the data, the flag and the slot, so one helper does all three. ClearCacheData keeps its condition that the security is both listed and has stored data. A full Clear empties the slots and can safely restart the counter, since no older number is left to compare against.

In SetCacheData the order of steps for a new security deserves care. I write the copied map into DicSecToData before making room, so a null map or null key throws before another security is lost. At that moment the dictionary may briefly hold 31 maps, but eviction follows immediately and cannot choose the newcomer, which has no slot yet. DicSecToData is public, so it keeps its name and type.

Looking a slot up must treat equality the way List.Contains does today. I use the default equality comparer for Security, which also means a null security is simply not found and the getters return null for it as they do now. A dictionary keyed by security would throw on that input, which is one more reason to stay with a short list.

Tests should pin down the first sequence above, expecting S1 to survive and S2 to be gone along with its flag, and the clearing sequence, expecting S3 rather than S4 to go. Further cases worth having are a store dropped for being smaller that still protects its security, a failed GetCacheData and an IsHasNeedData call that do not protect theirs, and an untouched cache that evicts in storage order exactly as it does today. A last one should fill the cache again after Clear and confirm that 30 securities fit before anything is dropped.

@@ -2,10 +2,10 @@
  * Keeps candle data for several securities in memory and saves two candle zoom settings through a
  * settings store. CandleInstance is one lazily created object whose properties write values as
  * strings under fixed keys and parse them back on read. LocalCadleCache holds one shared
- * CandleQueue. That queue stores date-sorted field maps for up to 30 securities and overwrites
- * slots in round-robin order once full. It also records, per security, whether the data reaches
- * the left end. The getters return a new sorted dictionary, or null when the cache cannot satisfy
- * the request.
+ * CandleQueue. That queue stores date-sorted field maps for up to 30 securities. Once full, it
+ * drops the security that has gone unused longest, where storing data and reading it successfully
+ * both count as use. It also records, per security, whether the data reaches the left end. The
+ * getters return a new sorted dictionary, or null when the cache cannot satisfy the request.
  */
 using Weldalio.Core;
 using System;
@@ -113,15 +113,32 @@
     public class CandleQueue
     {
         /// <summary>
-        /// This is the next ListSecurity slot to overwrite when the list is full. It also counts up
-        /// while the list fills, so after 30 additions it is 30 and wraps to 0 at the next
-        /// eviction.
-        /// </summary>
-        int cur_index;
-        /// <summary>
-        /// ListSecurity decides membership: every lookup checks it before reading DicSecToData.
-        /// </summary>
-        List<Security> ListSecurity = new List<Security>();
+        /// One cached security together with the time of its last use.
+        /// </summary>
+        class CacheSlot
+        {
+            public readonly Security sec;
+            /// <summary>
+            /// The value of use_clock at the last use. A larger value means a more recent use.
+            /// </summary>
+            public long last_use;
+
+            public CacheSlot(Security sec)
+            {
+                this.sec = sec;
+            }
+        }
+
+        /// <summary>
+        /// This goes up by one at every use of a cached security. It is not a real time: only the
+        /// order of the values matters.
+        /// </summary>
+        long use_clock;
+        /// <summary>
+        /// ListSlot decides membership: every lookup checks it before reading DicSecToData. The
+        /// position of a slot in the list has no meaning.
+        /// </summary>
+        List<CacheSlot> ListSlot = new List<CacheSlot>();
 
         const int max_count = 30;
 
@@ -138,14 +155,17 @@
         {
             DicIsFullData.Clear();
             DicSecToData.Clear();
-            ListSecurity.Clear();
-            // Resetting the index makes refilling start again at slot 0.
-            cur_index = 0;
+            ListSlot.Clear();
+            // No slot is left to compare with, so the clock can start again.
+            use_clock = 0;
         }
         public void SetCacheData(Security sec, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> cache_dic)
         {
-            if (ListSecurity.Contains(sec))
-            {
+            CacheSlot slot = FindSlot(sec);
+            if (slot != null)
+            {
+                // Storing counts as a use even when the incoming map is dropped below.
+                MarkUsed(slot);
                 SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic;
                 if (DicSecToData.TryGetValue(sec, out dic))
                 {
@@ -161,34 +181,25 @@
             }
             else
             {
-                if (ListSecurity.Count < max_count)
-                {
-                    ListSecurity.Add(sec);
-                    DicSecToData[sec] = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(cache_dic);
-                }
-                else
-                {
-                    // Example: when a 31st security arrives, cur_index is 30, so it resets to 0
-                    // and slot 0's security is evicted along with its flag. cur_index then becomes
-                    // 1, so a 32nd security evicts slot 1.
-                    if (cur_index >= max_count)
-                    {
-                        cur_index = 0;
-                    }
-                    var old_sec = ListSecurity[cur_index];
-                    DicSecToData.Remove(old_sec);
-                    DicIsFullData.Remove(old_sec);
-                    ListSecurity[cur_index] = sec;
-                    DicSecToData[sec] = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(cache_dic);
-                }
-                cur_index++;
+                // The data is stored before room is made, so a bad argument throws without costing
+                // another security its place. The new security has no slot yet and therefore
+                // cannot be the one that is evicted.
+                DicSecToData[sec] = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(cache_dic);
+                if (ListSlot.Count >= max_count)
+                {
+                    EvictLeastRecentlyUsed();
+                }
+                slot = new CacheSlot(sec);
+                MarkUsed(slot);
+                ListSlot.Add(slot);
             }
         }
 
         public bool IsHasNeedData(Weldalio.Core.Security sec, int request_count, DateTime endtime)
         {
             SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic;
-            if (ListSecurity.Contains(sec) && DicSecToData.TryGetValue(sec, out dic))
+            // Asking hands out no data, so it does not count as a use of the security.
+            if (FindSlot(sec) != null && DicSecToData.TryGetValue(sec, out dic))
             {
                 var keys = dic.Keys.ToList();
                 // The keys are already sorted, so BinarySearch returns the position of endtime,
@@ -217,85 +228,73 @@
         public SortedDictionary<DateTime, Dictionary<Field, FieldValue>> GetCacheData(Weldalio.Core.Security sec, int request_count, string endtime)
         {
             SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic;
-            if (ListSecurity.Contains(sec))
+            CacheSlot slot = FindSlot(sec);
+            if (slot == null || !DicSecToData.TryGetValue(sec, out dic))
+            {
+                return null;
+            }
+            bool enough = false;
+            // "0" asks for the newest data, so only the total count is checked. The full-data flag
+            // is not consulted in that case.
+            if (endtime == "0")
+            {
+                enough = dic.Count >= request_count;
+            }
+            // endtime must be eight digits in year-month-day form. Parsing failure returns null,
+            // and the parsed midnight value is found only if a key has exactly that value.
+            else if (DateTime.TryParseExact(endtime, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime endDate))
+            {
+                var keys = dic.Keys.ToList();
+                int index = keys.BinarySearch(endDate);
+                if (index >= request_count) //已有的数据能够 截取 到需要的数据
+                {
+                    enough = true;
+                }
+                else
+                {
+                    enough = DicIsFullData.TryGetValue(sec, out bool isfull) && isfull;
+                }
+            }
+            // A request that the cache cannot satisfy does not count as a use.
+            if (!enough)
+            {
+                return null;
+            }
+            MarkUsed(slot);
+            // The copy is a new outer dictionary, but the inner field maps are the same objects as
+            // in the cache.
+            return new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(dic);
+        }
+        /// <summary>
+        /// Returns a copy whenever the security is cached, with no count or date check. Returning
+        /// data counts as a use of the security.
+        /// </summary>
+        public SortedDictionary<DateTime, Dictionary<Field, FieldValue>> GetCacheData(Weldalio.Core.Security sec)
+        {
+            SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic;
+            CacheSlot slot = FindSlot(sec);
+            if (slot != null)
             {
                 if (DicSecToData.TryGetValue(sec, out dic))
                 {
-                    // "0" asks for the newest data, so only the total count is checked. The
-                    // full-data flag is not consulted in that case.
-                    if (endtime == "0")
-                    {
-                        if (dic.Count >= request_count)
-                        {
-                            return new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(dic);
-                        }
-                    }
-                    else
-                    {
-                        // endtime must be eight digits in year-month-day form. Parsing failure
-                        // returns null, and the parsed midnight value is found only if a key has
-                        // exactly that value.
-                        var result = DateTime.TryParseExact(endtime, "yyyyMMdd",
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out DateTime endDate);
-                        if (result)
-                        {
-                            var keys = dic.Keys.ToList();
-                            int index = keys.BinarySearch(endDate);
-                            if (index >= request_count) //已有的数据能够 截取 到需要的数据
-                            {
-                                // The copy is a new outer dictionary, but the inner field maps are
-                                // the same objects as in the cache.
-                                return new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(dic);
-                            }
-                            else
-                            {
-                                if (DicIsFullData.TryGetValue(sec, out bool isfull))
-                                {
-                                    if (isfull)
-                                    {
-                                        return new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(dic);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-
+                    MarkUsed(slot);
+                    return new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(dic);
+                }
             }
             return null;
         }
         /// <summary>
-        /// Returns a copy whenever the security is cached, with no count or date check.
-        /// </summary>
-        public SortedDictionary<DateTime, Dictionary<Field, FieldValue>> GetCacheData(Weldalio.Core.Security sec)
-        {
-            SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic;
-            if (ListSecurity.Contains(sec))
-            {
-                if (DicSecToData.TryGetValue(sec, out dic))
-                {
-                    return new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>(dic);
-                }
-            }
-            return null;
-        }
-        /// <summary>
         /// Removes the security from all three collections. It does nothing if the security is not
-        /// in ListSecurity or has no stored data.
+        /// in ListSlot or has no stored data.
         /// </summary>
         public void ClearCacheData(Weldalio.Core.Security sec)
         {
-            SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic;
-            if (ListSecurity.Contains(sec))
-            {
-                if (DicSecToData.TryGetValue(sec, out dic))
-                {
-                    DicSecToData.Remove(sec);
-                    ListSecurity.Remove(sec);
-                    DicIsFullData.Remove(sec);
-                }
+            CacheSlot slot = FindSlot(sec);
+            if (slot != null && DicSecToData.ContainsKey(sec))
+            {
+                RemoveSlot(slot);
             }
         }
         public void ClearCacheData()
@@ -320,5 +319,53 @@
             return isEnd;
         }
 
+        /// <summary>
+        /// Returns the slot of a cached security, or null when it is not cached. The search is
+        /// linear, which is cheap for at most max_count slots.
+        /// </summary>
+        CacheSlot FindSlot(Security sec)
+        {
+            return ListSlot.Find(slot => EqualityComparer<Security>.Default.Equals(slot.sec, sec));
+        }
+
+        /// <summary>
+        /// Makes the slot the most recently used one. Only numbers change here, so reading from
+        /// the cache never restructures a collection.
+        /// </summary>
+        void MarkUsed(CacheSlot slot)
+        {
+            use_clock++;
+            slot.last_use = use_clock;
+        }
+
+        /// <summary>
+        /// Removes the security whose last use is the oldest. The list must not be empty.
+        /// Example: 30 securities are stored in order and the first one is read again. The next
+        /// new security then evicts the second one.
+        /// </summary>
+        void EvictLeastRecentlyUsed()
+        {
+            CacheSlot oldest = ListSlot[0];
+            foreach (CacheSlot slot in ListSlot)
+            {
+                if (slot.last_use < oldest.last_use)
+                {
+                    oldest = slot;
+                }
+            }
+            RemoveSlot(oldest);
+        }
+
+        /// <summary>
+        /// Drops the data, the full-data flag and the slot together, so that none of the three
+        /// outlives the others.
+        /// </summary>
+        void RemoveSlot(CacheSlot slot)
+        {
+            DicSecToData.Remove(slot.sec);
+            DicIsFullData.Remove(slot.sec);
+            ListSlot.Remove(slot);
+        }
+
     }
 }
